The algo score circles can show or hide wrongly depending on the machine's regional settings. When the algo score arrives as a boxed decimal or double rather than an int, the converter turns it into text using the UI culture and then reads that text back with invariant rules. Under a culture with a decimal comma, a score of 3.00 is read as 300 and 2.5 as 25. The score should be read the same way under every culture. Whole-number values of any numeric type should be accepted, and fractional or out-of-range values should keep collapsing the circles as they do under an invariant-style culture today.

The converter takes three bound values and copies them into a throwaway HeatMapElement, then asks Helpers.ShouldShowCircles for the answer. The score goes through TryToInt and the pivot goes through TryToDouble. Both have the same shape: reset the out value, reject null and DependencyProperty.UnsetValue, then parse text with NumberStyles.Any and the invariant number format. The difference is how each one produces that text. TryToDouble calls System.Convert.ToString(value, CultureInfo.InvariantCulture), so writing and reading use the same culture. TryToInt calls plain value.ToString(), which formats with the thread's current culture, and then parses with the invariant one.

That mismatch is harmless for a boxed int or a string, which is probably the common case. It goes wrong for any boxed number whose text contains a decimal separator. NumberStyles.Any includes AllowThousands, and in the invariant culture the group separator is a comma. Take a boxed 3.00m under a culture with a decimal comma. ToString() gives "3,00", the invariant parse treats the comma as grouping, and the result is 300, which then goes into ShouldShowCircles. A boxed 2.5 gives "2,5" and parses to 25. Under an invariant-style culture the same 2.5 becomes "2.5", and int.TryParse rejects it because the digits after the point are not zero. So one bound value gives a different visibility depending on the regional settings, and the difference is not a rounding error. It is a wrong order of magnitude.

One fix the code suggests is to copy TryToDouble and format with the invariant culture before parsing. That alone removes the culture dependency. It still sends an already numeric value on a round trip through text, and the outcome for doubles would then rest on how the framework happens to format them. I prefer to read boxed numbers directly by type. An int is taken as is. The other integral types (byte, sbyte, short, ushort, uint, long, ulong) are widened to decimal, which holds all of them exactly, including ulong, so a single range check covers them. Float and double share a check, and decimal has its own. A value is accepted only if it is a whole number inside the int range.

I also considered using the culture argument the binding passes in. That culture comes from the element's language setting and has nothing to do with how the value was produced, so the result would still depend on configuration. Reading the number directly removes culture from the question entirely for numeric types.

Values that are not numbers, mainly strings and possibly enums or custom types, still go through text. The only change is that they are now formatted with System.Convert.ToString and the invariant culture, the same way TryToDouble does it. For a string this returns the string itself, so "1,234" still parses to 1234, and forms that NumberStyles.Any allows, such as a leading currency symbol or parentheses, behave exactly as before. For an enum it returns the member name, as ToString() did. A custom IFormattable now formats invariantly, which is the point of the change. I keep the existing comment about thousands separators, reword it to cover this fallback path, and extend the file's header comment so it describes the new rule.

I want the numeric paths to agree with what the old code produced under an invariant-style culture, so that only the culture-dependent results change. A whole-number double such as 3.0 used to format as "3" and parse to 3, and it still gives 3. NaN formatted as "NaN" and failed int parsing, and infinities failed too. The double check rejects NaN and infinity explicitly before comparing Math.Floor(value) with value, because Math.Floor of infinity is infinity and would pass the whole-number test on its own. A double such as 1e20 used to become "1E+20", which overflowed and failed; the range check now rejects it. Negative zero used to give "-0" and parse to 0, and the cast still gives 0. For decimal, decimal.Truncate(value) != value rejects fractions, so 3.00m is 3 and 2.5m fails. A long above int.MaxValue failed to parse before and now fails the range check.

Overload resolution needs one check. A float argument has an implicit conversion to double but none to decimal, so the float case binds to the double overload as intended. The switch uses type patterns and discards. That is C# 7, the same language level the file already relies on for out variable declarations such as out int algoScore. Math comes from System, which is already imported, so no new using is needed.

TryToDouble stays as it is. It already formats and parses with the same culture, and changing it to a direct cast would shift results slightly for floats, because 0.1f would become 0.100000001490116 instead of 0.1. The pivot is not part of this problem, so I leave it alone. Convert and ConvertBack keep their signatures and their Collapsed results for missing values.

Tests should cover these cases. A boxed 3.00m must give the same visibility as the int 3 under both an invariant-style culture and a decimal-comma culture. A boxed 2.5 must collapse under both. long.MaxValue and double.PositiveInfinity must collapse. ulong 5 must behave like int 5. The strings "1,234" and "(5)" must still parse to 1234 and -5.

@@ -3,7 +3,10 @@
  * integer algo score, a numeric pivot score and the algo short string. It copies them into a new
  * HeatMapElement and passes that to Helpers.ShouldShowCircles, so the rule lives in one place for
  * both the heat map and this binding. Fewer than three values, or a score that fails to parse,
- * collapses the circles without calling the helper.
+ * collapses the circles without calling the helper. A boxed number is read by its type, never by
+ * its UI-culture text, and a score is accepted only when it is a whole number within int range;
+ * other values are formatted and parsed with the invariant culture, so the outcome is the same
+ * under every regional setting.
  */
 using System;
 using System.Globalization;
@@ -65,13 +68,70 @@
                 return false;
             }
 
-            // NumberStyles.Any with invariant formatting accepts thousands separators, so "1,234"
-            // parses to 1234.
+            // Boxed numbers are read directly rather than through their text, so the UI culture
+            // cannot turn a decimal comma into a thousands separator (3.00m is 3, never 300).
+            switch (value)
+            {
+                case int intValue:
+                    parsed = intValue;
+                    return true;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // Every integral type fits in a decimal, so one range check covers ulong too.
+                    return TryWholeNumberToInt(System.Convert.ToDecimal(value, CultureInfo.InvariantCulture), out parsed);
+                case float floatValue:
+                    return TryWholeNumberToInt(floatValue, out parsed);
+                case double doubleValue:
+                    return TryWholeNumberToInt(doubleValue, out parsed);
+                case decimal decimalValue:
+                    return TryWholeNumberToInt(decimalValue, out parsed);
+            }
+
+            // Text and any other value are formatted and parsed with the invariant culture.
+            // NumberStyles.Any accepts thousands separators, so the text "1,234" parses to 1234.
             return int.TryParse(
-                value.ToString(),
+                System.Convert.ToString(value, CultureInfo.InvariantCulture),
                 System.Globalization.NumberStyles.Any,
                 CultureInfo.InvariantCulture.NumberFormat,
                 out parsed);
+        }
+
+        private static bool TryWholeNumberToInt(double value, out int parsed)
+        {
+            parsed = 0;
+
+            // Fractions, NaN, infinities and values outside int range are rejected, matching what
+            // parsing their invariant text would give.
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+            {
+                return false;
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            parsed = (int)value;
+            return true;
+        }
+
+        private static bool TryWholeNumberToInt(decimal value, out int parsed)
+        {
+            parsed = 0;
+
+            if (decimal.Truncate(value) != value || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            parsed = (int)value;
+            return true;
         }
 
         private static bool TryToDouble(object value, out double parsed)
